When a solve fails, SimMatrix only answers false. The caller cannot tell a singular system from a NaN or infinite value that was stamped in, or from a result that overflowed, and has no idea which part of the circuit is to blame. After a failed solve we want to be able to ask for the cause and the row or unknown it concerns. For a singular system we also want the full set of unknowns that are left undetermined together, not just one of them. Which systems solve, and the values they give, must stay as they are.

Solve has two failing exits, and both throw away what they know. The pivot check returns false when best is below 1e-300, at a moment when k is exactly the column that has no usable pivot. The check after x[i] = s / row[i] returns false when the value is NaN or infinite, and there i is the unknown concerned. The caller receives the same bare false from both.

That matters because the engine branches on this boolean alone. A loop of ideal sources, a device model that produces NaN and a division that overflows are three different faults with three different remedies, yet they look identical once Solve has returned. The matrix is the only place that holds the evidence, so the diagnosis belongs here.

The index is meaningful without any extra bookkeeping. Pivoting exchanges row references, never columns, so column k still stands for x[k] however many swaps have happened. I can therefore record k directly for a singular system and i directly for a result that is not finite. A row number would be different: after swaps the row sitting at position k need not be equation k, so I do not report one from the working copy.

A single index is not enough for the singular case, though. Take three unknowns with A rows (2, 0, 0), (0, 1, -1), (0, -1, 1). Unknowns 1 and 2 are tied to each other and to nothing else. Elimination goes through columns 0 and 1, the last entry becomes 1 - 1 = 0, and the solve stops at k = 2. Today that gives false. Naming only unknown 2 would be true but misleading, because unknown 1 is equally undetermined and only escapes blame by coming earlier.

The working copy already contains the answer. When column k fails, the columns before it are triangular with usable pivots, and column k is effectively zero from row k down. Setting the failed unknown to 1 and back substituting through the rows above gives the direction in which the unknowns can move without disturbing any equation. In the example, entry 2 is 1, entry 1 is 1 and entry 0 is 0 / 2 = 0. The new query returns 2 and fills in 1 and 2, leaving the well-determined unknown 0 out.

I prefer this to following nonzero entries of A from the failed unknown. Connectivity would drag in everything that touches the fault: with two parallel ideal sources, the nodes they drive are connected to the two branch currents, but only the currents are undetermined. The direction separates the two. It also costs nothing in normal running, since it is computed only on request. It can use _wb as scratch space, because the right-hand copy is dead after a failure and Solve refills it on the next call.

Deciding which entries of that direction count needs a tolerance, as rounding can leave a tiny residue where the exact answer is zero. I compare against 1e-12 of the largest entry, which is well above double rounding for ordinary systems. The failed unknown is always listed, even if another entry dwarfs it. If the direction itself overflows, the comparison is false for every other entry, so the list falls back to the failed unknown alone instead of naming everything.

Bad stamps need separate treatment because the place where they surface is not where they come from. With A rows (NaN, 1), (1, 1) and B (1, 1), elimination carries the NaN into the second row, and since the triangular system is solved from the last unknown upwards, the check trips at i = 1. Reporting unknown 1 would send someone to the wrong equation. The stamped A and B are still intact, since elimination runs on private copies, so on failure I can look through them for the first row holding a value that is not finite. Here that gives row 0, reported as a bad stamp.

This lookup has to come first for the pivot exit as well. A NaN in a column can hide from a pivot search based on comparisons, so a system can look singular when its real fault is a NaN. If any stamp is bad, that is the cause to mention whichever exit was taken, and the undetermined list is then empty because the working copy cannot be trusted.

It is tempting to check the stamps at the top of Solve instead, but that would change results. An infinite conductance can solve today: with A = (infinity) and B = (1), x[0] is 1 / infinity = 0, which is finite, and Solve returns true. An up-front check would turn that into a failure, and would scan the whole matrix on every Newton iteration. Scanning only on the way out of a failure keeps the successful path and its results untouched, apart from resetting two properties at the start.

What remains is the overflow case, where every stamp is finite and the result is not. A = (1e-200) and B = (1e200) passes the pivot check, since 1e-200 is not below 1e-300, and the division gives infinity. Today that is false; with the new code it is still false, with the cause given as overflow and the index as 0. I keep the threshold as it is. A nearly singular system whose pivot is only rounding residue therefore still counts as solved if its results are finite, and no diagnosis is offered for it.

For the interface I want Solve to keep its signature and its bool, so the engine's existing test compiles and behaves as before. The cause and index become read-only properties describing the last Solve, with none and -1 after success and also before the first call. The list goes into an array supplied by the caller, in keeping with a class that allocates its buffers once. It has to be read before the next Solve, as that overwrites the working copy, and the comment must say so. Clear does not reset the outcome.

Tests should pin the three-unknown example, with cause singular, index 2 and the list 1, 2, and a variant whose rows get swapped, to show that indices still refer to unknowns. They should also cover the NaN example reporting row 0 with an empty list, the overflow example, and the infinite conductance still solving to 0. A last one should run a good solve after a failed one on the same instance and check that the cause returns to none and the index to -1.

@@ -1,7 +1,9 @@
 /*
  * Dense linear system A·x = B rebuilt by stamping on every Newton iteration. Solve runs Gaussian
  * elimination with partial pivoting on private copies, so A and B keep their stamped values. Solve
- * reports failure when a pivot is effectively zero or a result is not finite.
+ * reports failure when a pivot is effectively zero or a result is not finite. Failure and
+ * FailedIndex then tell why and where, and CollectUndetermined lists the unknowns that a singular
+ * system leaves open.
  */
 using System;
 
@@ -13,6 +15,23 @@
         public readonly double[][] A;
         public readonly double[] B;
 
+        public enum FailureKind
+        {
+            None,
+            /// <summary>A stamped value is NaN or infinite; FailedIndex is its row.</summary>
+            BadStamp,
+            /// <summary>A column has no usable pivot; FailedIndex is its unknown.</summary>
+            Singular,
+            /// <summary>Finite stamps gave a non-finite result; FailedIndex is its unknown.</summary>
+            Overflow
+        }
+
+        /// <summary>Cause of failure of the last Solve, None if it succeeded.</summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>Row or unknown that Failure refers to, -1 if there is none.</summary>
+        public int FailedIndex { get; private set; }
+
         private readonly double[][] _w;
         private readonly double[] _wb;
         private readonly int[] _nz;
@@ -33,6 +52,7 @@
             B = new double[size];
             _wb = new double[size];
             _nz = new int[size];
+            FailedIndex = -1;
         }
 
         public void Clear()
@@ -46,10 +66,12 @@
 
         /// <summary>
         /// Both buffers are refilled on every call, so row swaps left in _w by an earlier solve do
-        /// no harm.
+        /// no harm. Failure and FailedIndex always describe the latest call.
         /// </summary>
         public bool Solve(double[] x)
         {
+            Failure = FailureKind.None;
+            FailedIndex = -1;
             int n = Size;
             for (int i = 0; i < n; i++)
             {
@@ -74,7 +96,7 @@
                 // A column with no usable pivot means the system is singular.
                 if (best < 1e-300)
                 {
-                    return false;
+                    return Fail(FailureKind.Singular, k);
                 }
                 // Swaps the row array references instead of their contents.
                 if (piv != k)
@@ -131,12 +153,83 @@
                     }
                 }
                 x[i] = s / row[i];
-                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
-                {
-                    return false;
+                if (!IsFinite(x[i]))
+                {
+                    return Fail(FailureKind.Overflow, i);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// After a Singular failure, fills indices (room for Size entries) in ascending order with
+        /// the unknowns that can shift together without disturbing any equation, and returns their
+        /// number. Returns 0 after any other outcome. Call it before the next Solve.
+        /// </summary>
+        public int CollectUndetermined(int[] indices)
+        {
+            if (Failure != FailureKind.Singular)
+            {
+                return 0;
+            }
+            // The columns before the failed one are triangular in _w, so back substitution yields
+            // the shift that cancels out. _wb is free as scratch space after a failure.
+            int k = FailedIndex;
+            double[] dir = _wb;
+            dir[k] = 1.0;
+            double max = 1.0;
+            for (int i = k - 1; i >= 0; i--)
+            {
+                double[] row = _w[i];
+                double s = 0.0;
+                for (int j = i + 1; j <= k; j++)
+                {
+                    s -= row[j] * dir[j];
+                }
+                dir[i] = s / row[i];
+                max = Math.Max(max, Math.Abs(dir[i]));
+            }
+            // Entries this far below the largest one are rounding residue.
+            double limit = max * 1e-12;
+            int count = 0;
+            for (int i = 0; i <= k; i++)
+            {
+                if (i == k || Math.Abs(dir[i]) > limit)
+                {
+                    indices[count++] = i;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records why a solve failed. A bad stamp spreads during elimination and can surface far
+        /// from its own row, so it is looked up in A and B and takes precedence.
+        /// </summary>
+        private bool Fail(FailureKind kind, int index)
+        {
+            Failure = kind;
+            FailedIndex = index;
+            for (int i = 0; i < Size; i++)
+            {
+                bool ok = IsFinite(B[i]);
+                for (int j = 0; ok && j < Size; j++)
+                {
+                    ok = IsFinite(A[i][j]);
+                }
+                if (!ok)
+                {
+                    Failure = FailureKind.BadStamp;
+                    FailedIndex = i;
+                    break;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 }
